When a script misuses an InputField binding, the Lua error only says "invalid arguments to method" plus the member name. It doesn't say what arrived in place of the field, and reading and assigning `text` give the same message. Two other mistakes leave no trace from this binding: assigning something that isn't text to `text`, and asking for the text field of an input without a label. Make the errors say what was received and how the member was being used, and have those two cases show up as warnings in the Unity log. Existing message openings, return values and assignments must stay as they are.

All five binding functions defined here fail the same way when argument 1 isn't a `UIInput`: they call `LuaDLL.luaL_error` with a fixed string. That string identifies the member and nothing else. A script author who wrote a dot instead of a colon, passed a table, or held a nil variable gets the same sentence each time, although the Lua stack still holds the answer when the error is raised.

The `text` property is worse, because `get_Text` and `set_Text` raise exactly the same text, "invalid arguments to method: InputField.text". If one script line both reads and writes `text` on different objects, the message doesn't tell me which side failed. The two paths need to be distinguishable without renaming the member in the message.

There are also two cases that pass the check on argument 1 and still go wrong without comment. `set_Text` hands whatever sits at index 3 to `Get<System.String>` and assigns the result, so a nil or a table goes through with no remark here about the type. `GetTextField` pushes `cs.label` without looking at it, so a prefab whose label was never assigned probably surfaces much later, as a nil index in script code far from the cause.

For the errors I want one small helper that builds the message, because the wording has to agree across five places and the only things that vary are the member and a closing hint. It asks `LuaDLL.luaL_typename` for the type at index 1. That is the ordinary LuaInterface call for this, and it gives "no value" when nothing was passed, which separates a missing argument from an explicit nil. The alternative of extending each literal by hand would repeat the type lookup five times and let the texts drift apart.

Take `input.GetTextField()` written with a dot and no argument. Today the text is "invalid arguments to method: InputField:GetTextField". With the helper it becomes "invalid arguments to method: InputField:GetTextField (expected InputField as argument 1, got no value; call it as field:GetTextField())". The old sentence stays as the opening, so a script that searches an error for it still finds it; only a comparison against the complete text would notice. For the property, the hint is "while reading text" or "while assigning text", which resolves the ambiguity between getter and setter.

The two silent cases must not become errors. A script that assigns nil to `text` may be relying on whatever that does now, and a caller of `GetTextField` may already handle an empty result. So these get a `Debug.LogWarning`, and the assignment and the push still happen afterwards with the same arguments. Passing the field as the log context lets someone click the entry in the Unity console and land on the object, which is the quickest route to a missing label reference.

In the setter I accept both "string" and "number" without a warning, since Lua converts numbers to strings freely and writing a score into a field is normal. With `field.text = 42` nothing is logged and the value goes through `Get<System.String>(3)` as today. With `field.text = nil` on an object called Name, the log gains "InputField 'Name': text expects a string, got nil", and the same assignment follows. The type has to be read before `Get`, because a string conversion in Lua can rewrite the stack slot in place, and a warning issued first also survives if the conversion itself fails.

Destroyed objects need care. Unity's `==` treats a destroyed label as null, so the label test also fires when the whole input has been destroyed, and reading `name` on a destroyed component throws. That would turn a call which probably returns something today into an exception raised by its own diagnostics. The warning helper therefore checks the field first and prints "(destroyed)" in place of the name.

There are limits I accept. A wrong Unity object in argument 1 is reported as "userdata", because that is all Lua knows about it; naming the C# type would need a lookup on the object whose behaviour I would have to check first. The message is also assembled only from fixed text and Lua type names, never from script values, since `luaL_error` may read its text as a format string and a stray percent sign could do harm. A script that assigns nil every frame will also log every frame, which I think is fair for something worth fixing.

A test should pin the getter and setter errors as different texts with the same opening, and check that "no value", "nil" and "table" each appear for the matching wrong argument. It should also confirm that assigning a string or a number logs nothing, that assigning nil logs one warning and still performs the assignment, and that `GetTextField` on an input without a label logs one warning while still returning one result. A destroyed input is worth one more case, to show that the warning itself doesn't throw.

@@ -38,6 +38,26 @@
             }
         }
 
+        // Raises the Lua error for a call whose argument 1 is not a UIInput. The text names the
+        // Lua type that was found there and closes with a hint on how the member was or should be
+        // used. Build it from fixed text and type names only: luaL_error may treat it as a format.
+        static void RaiseInvalidField(IntPtr L, string member, string hint)
+        {
+            // luaL_typename gives "no value" when nothing was passed at all.
+            string actual = LuaDLL.luaL_typename(L, 1);
+            LuaDLL.luaL_error(L, "invalid arguments to method: " + member
+                + " (expected " + TypeOfInputField + " as argument 1, got " + actual
+                + "; " + hint + ")");
+        }
+
+        // Logs a warning about a field that is used in a doubtful way; the call itself goes on.
+        static void WarnField(UIInput field, string message)
+        {
+            // Reading the name of a destroyed component throws, so test for that first.
+            string fieldName = field != null ? field.name : "(destroyed)";
+            Debug.LogWarning(TypeOfInputField + " '" + fieldName + "': " + message, field);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int get_Text(IntPtr L)
         {
@@ -50,7 +70,7 @@
             
             // After the error call a nil is still pushed so the function reports one result on
             // this path too.
-            LuaDLL.luaL_error(L, "invalid arguments to method: InputField.text");
+            RaiseInvalidField(L, "InputField.text", "while reading text");
             LuaRgsHelper.PutNil();
             return 1;
         }
@@ -63,11 +83,18 @@
                 UIInput obj = LuaRgsHelper.Get<UIInput>(1);
                 // The new text is read from stack index 3 while index 2 is not used, so the setter
                 // expects the value as the third stack entry.
+                // Its type is taken before Get, since a string conversion can rewrite the entry.
+                string valueType = LuaDLL.luaL_typename(L, 3);
+                if (valueType != "string" && valueType != "number")
+                {
+                    WarnField(obj, "text expects a string, got " + valueType);
+                }
+
                 obj.value = LuaRgsHelper.Get<System.String>(3);
             }
             else
             {
-                LuaDLL.luaL_error(L, "invalid arguments to method: InputField.text");
+                RaiseInvalidField(L, "InputField.text", "while assigning text");
             }
 
             return 0;
@@ -79,11 +106,17 @@
             if (LuaRgsHelper.CheckTypes(1, typeof(UIInput)))
             {
                 UIInput cs = LuaRgsHelper.Get<UIInput>(1);
+                // The label is still pushed as it is; the warning only points at the cause.
+                if (cs.label == null)
+                {
+                    WarnField(cs, "GetTextField has no label to return, check UIInput.label");
+                }
+
                 LuaRgsHelper.PutVarObject(cs.label);
                 return 1;
             }
             
-            LuaDLL.luaL_error(L, "invalid arguments to method: InputField:GetTextField");
+            RaiseInvalidField(L, "InputField:GetTextField", "call it as field:GetTextField()");
             LuaRgsHelper.PutNil();
             return 1;
         }
@@ -103,7 +136,7 @@
             }
             else
             {
-                LuaDLL.luaL_error(L, "invalid arguments to method: InputField:Enable");
+                RaiseInvalidField(L, "InputField:Enable", "call it as field:Enable()");
             }
 
             return 0;
@@ -120,7 +153,7 @@
             }
             else
             {
-                LuaDLL.luaL_error(L, "invalid arguments to method: InputField:Disable");
+                RaiseInvalidField(L, "InputField:Disable", "call it as field:Disable()");
             }
 
             return 0;
